The intro scene is built on a live object, so each component wakes the moment it is attached, before its references are assigned. IntroSequence wakes with no uiCamera, the warp travel clip with no log panels, and the warp exit clip before the pass that fills remaining blanks. A scene loaded by Unity never behaves that way: references are in place before anything wakes. Building the intro should give the same guarantee for the sequence and all seven clips, with the same objects, names and order as today, and the scene active once the build finishes.

Intro creates the IntroSequence object with new GameObject, which leaves it active, and then attaches components to it and to its children. Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. Any field assigned on the following line therefore arrives after the component has already woken. Here every reference is assigned that way, so the whole intro wakes unwired.

The first case is at the very top. AddComponent for IntroSequence returns, and only then does sequence.uiCamera receive its Camera. If IntroSequence reads uiCamera in Awake, it gets null under the present lines. With the root inactive during assembly, the same AddComponent call wakes nothing, and by the time Awake runs uiCamera holds the camera on the UICamera child.

The warp travel clip is the second case. It exists before its panels do, since Blank.Set hands it trLogContainers and logsContainer at the very end of its block. Today its Awake sees neither of them. Under the new order it wakes with the full panel list and the container already set. Whether a particular clip dereferences these in Awake, in OnEnable or only later when played is something I would still have to check per class, but the builder should not depend on that answer.

The last statement of the present method matters as well. The loop over GetComponentsInChildren hands every MonoBehaviour to Blank.Fill, which presumably supplies whatever was not set explicitly. The warp exit clip gets nothing in this method beyond its creation and that loop, so at present it always wakes before anything is filled in. The waking step therefore has to come after the fill, not merely after the explicit wiring.

The remedy is to deactivate the root straight after creating it, assemble everything beneath it, run the fill, and activate it as the final act. A child of an inactive parent is inactive in the hierarchy, so one switch on the root covers the sequence, the clips and everything nested in them. This relies on Blank.Child parenting the new object before returning it, which the calls that immediately attach components to its result suggest but which deserves a quick look.

I consider switching each clip off and on individually, and reject it. The sequence itself would still wake before its clip fields are assigned, the fill at the end would still run too late, and there would be seven chances to forget the second half of the pair. Reordering assignments cannot work either, because a field can only be assigned once the component exists, and on an active object existing already means having woken.

The correctness now rests on an order: inactive, assemble, fill, active. In one long method the first and last steps sit far apart, with four blocks of wiring between them, and a later addition could easily land after the activation. So I give the opening texts, the captions, the character dialogue and the warp travel a private method each, and let Intro read as that short sequence. The bodies stay as they are, and the calls keep the present order, so the clips are created under the root in the same sequence as before, with the warp exit last.

Inactive objects raise a question for the fill, because component searches skip them by default. The existing call already passes true to GetComponentsInChildren, so it finds the components under the inactive root and needs no change. Blank.Fill receives the component and its game object directly, and it should not care about the active state, though I would confirm that it does no search of its own that ignores inactive objects.

If something throws during assembly, the root now stays inactive instead of leaving a partly wired intro awake. I think that is the better failure: the exception still reaches whoever builds the scene, and no half-built clip keeps running. I add no handling for it. For callers nothing else moves: Intro is registered as the builder of 01_Intro, and it remains a public static method with no parameters and no result. When it returns, the root is active as it is now.

A test should pin the order rather than the mechanism. A small probe would be a component that records in Awake whether the reference it needs is set, but the clip types are fixed, so the practical check is to build the scene and assert that IntroSequence is active, that uiCamera is set, and that the build raises no null reference from any Awake. It should also confirm that all seven clips exist as children in their present order and are active in the hierarchy, which catches a lost activation or a part whose call goes missing.

@@ -21,15 +21,33 @@
     /// <summary>
     /// IntroSequence with its UI camera and its seven clips: the opening texts, the time-passing captions, the two
     /// dialogues (a StoryManager whose continue button calls Validate), the warp travel with its 17 log panels and
-    /// the warp exit. Each fader fades one graphic.
+    /// the warp exit. Each fader fades one graphic. As in a scene Unity loads, nothing wakes before its references are
+    /// in place: the root stays inactive until everything under it is assembled and filled.
     /// </summary>
     public static void Intro()
     {
         var root = new GameObject("IntroSequence");
+        // On an active object AddComponent runs Awake and OnEnable at once, before any field can be set.
+        root.SetActive(false);
         var sequence = root.AddComponent<IntroSequence>();
         sequence.uiCamera = Blank.Child(root, "UICamera").AddComponent<Camera>();
         sequence.uiCamera.gameObject.AddComponent<AmplifyBloom.AmplifyBloomEffect>();
 
+        OpeningTexts(sequence);
+        TimePassing(sequence);
+        Dialogue(Clip(sequence, typeof(IntroDialogFaustiniusReditus), "dialogFaustiniusReditus"));
+        CharactersDialogue(sequence);
+        TravelWarp(sequence);
+        Clip(sequence, typeof(IntroLeaveWarp), "leaveWarp");
+        foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true)) Blank.Fill(c, c.gameObject);
+
+        // Last: this wakes the sequence and its clips.
+        root.SetActive(true);
+    }
+
+    /// <summary>The opening texts clip: three texts, each with its own fader.</summary>
+    static void OpeningTexts(IntroSequence sequence)
+    {
         var texts = Clip(sequence, typeof(IntroWarhammerText1), "warhammerText");
         foreach (var name in new[] { "w40kIntro1", "w40kIntro2", "w40kIntro3" })
         {
@@ -39,7 +57,11 @@
             intro.fader = Fader(intro.gameObject, text);
             Blank.Set(texts, name, intro);
         }
+    }
 
+    /// <summary>The two time-passing clips: a caption and its fader each.</summary>
+    static void TimePassing(IntroSequence sequence)
+    {
         foreach (var (type, field) in new[] { (typeof(IntroTimePassingFirstTime), "timePassingFirstTime"), (typeof(IntroTimePassing), "timePassing") })
         {
             var clip = Clip(sequence, type, field);
@@ -47,15 +69,22 @@
             Blank.Set(clip, "txtTimePassing", caption);
             Blank.Set(clip, "fadeTimePassing", Fader(clip.gameObject, caption));
         }
+    }
 
-        Dialogue(Clip(sequence, typeof(IntroDialogFaustiniusReditus), "dialogFaustiniusReditus"));
+    /// <summary>The dialogue clip that introduces the characters, with the planet it shows.</summary>
+    static void CharactersDialogue(IntroSequence sequence)
+    {
         var characters = (IntroDialogIntroduiceCharacters)Clip(sequence, typeof(IntroDialogIntroduiceCharacters), "dialogIntroduiceCharacters");
         Dialogue(characters);
         // The planet's renderer carries its material in the scene.
         var planet = Blank.Child(characters.gameObject, "planetUI").AddComponent<MeshRenderer>();
         planet.sharedMaterial = new Material((Shader)null) { name = "planetUI" };
         Blank.Set(characters, "planetUI", planet);
+    }
 
+    /// <summary>The warp travel clip with its 17 log panels.</summary>
+    static void TravelWarp(IntroSequence sequence)
+    {
         var warp = Clip(sequence, typeof(IntroTravelWarp), "travelWarp");
         var logs = Blank.Child(warp.gameObject, "logsContainer");
         var panels = new List<Transform>();
@@ -68,9 +97,6 @@
         }
         Blank.Set(warp, "trLogContainers", panels);
         Blank.Set(warp, "logsContainer", logs);
-
-        Clip(sequence, typeof(IntroLeaveWarp), "leaveWarp");
-        foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true)) Blank.Fill(c, c.gameObject);
     }
 
     static Component Clip(IntroSequence sequence, Type type, string field)
